On GPUs with zero RPM, the fan stops for a request that rounds to 0 and starts again as soon as one rounds to 1. A curve hovering around half a percent therefore keeps stopping and starting the fan. Let whoever creates the control choose the percentage, from 1 to 100, that a request must reach before a fan it stopped runs again. Lower requests should keep it stopped, and out-of-range choices should be refused. Without a choice, behaviour stays as it is today. GPUs without zero RPM are unaffected, and a reset ends any hold.

Set rounds the incoming float to a whole percentage and then makes a single decision about zero RPM: a rounded 0 enables it, anything else disables it. The existing comment spells out how narrow that boundary is, since 0.4 enables it and 0.6 disables it. There is no memory in the decision, so the fan's current condition plays no part in whether the next small request starts it again.

The helper that performs the switch does skip the device call when the requested state equals the cached one, and that covers a steady request well. It does nothing for a request that wobbles across the boundary, because every crossing is a real change of state. A temperature curve that ends near zero can easily produce such a wobble, and each crossing means a driver write and a fan that spins up or down. The cause is that the stop point and the start point are the same number.

The remedy I want is to separate those two points. Stopping stays where it is, at a rounded 0. Starting again gets its own percentage, chosen when the control is constructed. Between the two, a fan that Set has stopped stays stopped. A fan that is already running is not affected by the band at all, so a request for 3 on a running fan is still a request for 3.

A time delay before stopping is the obvious alternative, and I decide against it. It needs a clock, it makes the result depend on how often Set is called, and a test would have to wait or inject time. It also only slows the cycling when the request drifts slowly across the boundary. A restart percentage gives the same answer for the same sequence of requests every time, and it matches how a person thinks about a curve: stay off until it really asks for air.

Take a restart percentage of 10 and the requests 0, 0.6, 0.4, 2 and 10 in that order, starting with zero RPM off. Under the present lines the rounded values are 0, 1, 0, 2 and 10, so zero RPM goes on, off, on, off and then stays off: four switches. Under the new lines the first request turns it on, 1 is held at 0, 0 is simply 0, 2 is held at 0, and 10 turns it off. That is two switches, one for the stop and one for the start.

The comparison is made on the rounded number, in keeping with the integer-only rule stated at the top of Set. With a restart percentage of 10, a request of 9.4 rounds to 9 and is held, while 9.6 rounds to 10 and starts the fan, so reaching the percentage is enough and exceeding it is not required. A negative request is not treated as held; it disables zero RPM just as it does now, because only values strictly above 0 fall inside the band.

When a request is held I replace the value with 0 before anything else happens, instead of adding a special case to each way of writing a speed. The branch on _supportSetFanSpeed comes after that point, so both sides of it receive exactly what they would receive for a genuine 0. If I only kept zero RPM on and let the 2 travel further, the rest of the method would be asked for a running speed while the fan is meant to be still, and those two instructions would contradict each other.

The hold needs its own flag, and I do not want to reuse _zeroRPMState for it. That field follows what the device reports and can be true before Set has ever been called, because the constructor probably reads it from the device and Reset certainly does. A device that has zero RPM enabled by default has not been told to stop by this control, and a first request of 3 should run the fan as it does today. The flag therefore means one thing only: Set asked for a stop and the switch went through. I record it after SetZeroRPM returns, so an exception there leaves the earlier value in place.

The flag is also only raised when the tuning object supports zero RPM. On a GPU without it the fan cannot be stopped through this route, and holding low requests at 0 would only flatten the bottom of the curve for no benefit. With the support check in the assignment, the flag stays false on such hardware and every low request passes through with its own value, whatever restart percentage was chosen.

Reset has to clear the flag as well. Once the tuning is back at its defaults, the earlier stop no longer describes anything the control is responsible for, and keeping it would make the next request of 3 look like a continuation of it. I clear it right after the device reset call, inside the same try, so if that call throws, the flag keeps its value together with the cached zero RPM state, which is not re-read in that case either.

For construction I choose an optional last parameter with a default of 1. No whole number lies strictly between 0 and 1, so the band is empty and existing construction calls get the decisions they get now. Values below 1 have no meaning for a restart point, and a value above 100 could leave a fan stopped under a full-speed request, which is a poor thing to accept silently on a cooling device. Both raise an ArgumentOutOfRangeException before the constructor stores anything. Whoever wants the band has to pass a percentage; wiring it to a user setting is probably a separate step elsewhere.

A test should pin the sequence above and count the zero RPM switches, once with 10 and once with the default, where the count must stay at four. It should also check that a first request of 3 runs the fan even when the device starts with zero RPM enabled, that the same holds directly after Reset, and that a GPU without zero RPM is never held. The limits deserve their own cases: 1 and 100 are accepted, 0 and 101 are refused. ManualFanTuning may be awkward to substitute in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a GPU fan through ADLX manual fan tuning, paired with the given ADLXFanSensor. Set rounds
- * a percentage and toggles zero RPM for 0. It then writes either minimum/target fan speed, when
- * both are supported, or fan tuning states otherwise. The zero RPM flag and the last written value
- * are cached so repeated calls skip redundant writes, and Reset restores defaults and resyncs the
- * flag.
+ * a percentage and toggles zero RPM for 0. Once Set has stopped the fan that way, requests below an
+ * optional restart percentage are treated as 0, so a request hovering near 0 does not keep stopping
+ * and starting the fan. It then writes either minimum/target fan speed, when both are supported, or
+ * fan tuning states otherwise. The zero RPM flag and the last written value are cached so repeated
+ * calls skip redundant writes, and Reset restores defaults, resyncs the flag and ends any hold.
  */
 using System;
 using ADLXWrapper;
@@ -21,8 +22,30 @@
         private bool _zeroRPMState;
         private int? _currentlySetValue;
 
-        public ADLXControl((GPU, int) gpuWithIndex, ManualFanTuning manualFanTuning, ADLXFanSensor fanSensor, IGPUMetricsProvider metricsProvider)
+        // A restart percentage of 1 leaves no whole percentage between stopped and running, so every
+        // rounded request above 0 restarts the fan.
+        private const int NoRestartBand = 1;
+        // Lowest rounded request that restarts the fan once Set has stopped it.
+        private readonly int _zeroRPMRestartPercent;
+        // True only while the fan is stopped because Set asked for it. Zero RPM being enabled on the
+        // device for any other reason does not count.
+        private bool _stoppedBySet;
+
+        /// <summary>
+        /// Pairs the manual fan tuning of a GPU with its fan sensor.
+        /// </summary>
+        /// <remarks>
+        /// zeroRPMRestartPercent is the rounded percentage, from 1 to 100, that a request has to reach
+        /// before a fan stopped by Set runs again. The default of 1 restarts it on any rounded request
+        /// above 0. It has no effect on a GPU without zero RPM.
+        /// </remarks>
+        public ADLXControl((GPU, int) gpuWithIndex, ManualFanTuning manualFanTuning, ADLXFanSensor fanSensor, IGPUMetricsProvider metricsProvider,
+            int zeroRPMRestartPercent = NoRestartBand)
         {
+            // Above 100, even a full speed request could leave the fan stopped.
+            if (zeroRPMRestartPercent < NoRestartBand || zeroRPMRestartPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(zeroRPMRestartPercent), zeroRPMRestartPercent, "The restart percentage must be between 1 and 100.");
+
             _manualFanTuning = manualFanTuning;
             var (gpu, _) = gpuWithIndex;
             Origin = gpuWithIndex.GetFormattedNameWithIndex() ?? "";
@@ -30,6 +53,7 @@
             Identifier = $"ADLX/{gpu.Name}/{gpu.UniqueId}/control";
             PairedFanSensor = fanSensor;
             _metricsProvider = metricsProvider;
+            _zeroRPMRestartPercent = zeroRPMRestartPercent;
             // Both minimum and target fan speed must be supported; if either is missing, Set uses
             // fan tuning states instead.
             _supportSetFanSpeed = manualFanTuning.SupportsTargetFanSpeed && manualFanTuning.SupportsMinimumFanSpeed;
@@ -53,12 +77,17 @@
         {
             //we only support integer values
             int value = (int)Math.Round(val);
+            // A held request is handled exactly like a request for 0 from here on.
+            if (IsHeldStopped(value))
+                value = 0;
+
             // Only a rounded 0 enables zero RPM: 0.4 rounds to 0 and enables it, while 0.6 rounds
-            // to 1 and disables it.
-            if (value == 0)
-                SetZeroRPM(true);
-            else
-                SetZeroRPM(false);
+            // to 1 and disables it, unless it was held at 0 above.
+            bool stop = value == 0;
+            SetZeroRPM(stop);
+            // Recorded only after the switch went through, and only when the device has zero RPM, so
+            // other GPUs keep following every low request.
+            _stoppedBySet = stop && _manualFanTuning.SupportsZeroRPM;
             
             if (_supportSetFanSpeed)
             {
@@ -99,12 +128,23 @@
             _manualFanTuning.SetZeroRPM(enable);
             _zeroRPMState = enable;
         }
+
+        /// <summary>
+        /// Whether a rounded request is too low to restart a fan that Set has stopped. With a restart
+        /// percentage of 10, requests from 1 to 9 are held and 10 restarts the fan.
+        /// </summary>
+        private bool IsHeldStopped(int value)
+        {
+            return _stoppedBySet && value > 0 && value < _zeroRPMRestartPercent;
+        }
         
         public void Reset()
         {
             try
             {
                 _manualFanTuning.Reset();
+                // The earlier stop no longer applies, so the next request is not held.
+                _stoppedBySet = false;
                 // Re-reads the zero RPM state after resetting so the cache follows what the
                 // device reports.
                 if(_manualFanTuning.SupportsZeroRPM)
